A reward row can end up holding data from more than one parse. If a cell fails to parse, the limit and some pairs stay behind and later parses add to them, so item IDs and counts stop lining up. Loading a second row into the same object either doubles the lists or, with delayed loading, keeps serving the first row under the new Id. The limit and lists should always come from one complete row. A failed load should leave the previous row, Id included, untouched, and lists already handed out should not change.

The row object has two ways of filling itself. With DataProvider.IsDelayLoad off, Load splits the text and writes every field. With it on, Load keeps the text, reads only the Id, and leaves the rest to Init, which runs on the first read of another property. Both paths write the limit and then append eight numbers, four to m_RewardItemIdList and four to m_RewardItemNumList, straight into the live fields as each cell is parsed.

That is the cause of the trouble. Appending into live lists is only correct if the lists are empty at the start and the parse reaches its end. Nothing in Load or Init makes sure of either condition. The present comment on Init says as much: after a failed cell the flag stays false and the next getter adds entries after those already appended.

Take the delayed row 7, 3, 101, 5, 102, x, 103, 1, 104, 2, with tabs between the cells. The first read sets the limit to 3, adds 101, 5 and 102, and then throws FormatException on x. The ID list now holds 101 and 102 while the count list holds only 5. A second read starts over and throws at the same cell, leaving 101, 102, 101, 102 against 5, 5.

As long as the text stays bad, every read throws, so no caller receives those lists. The damage surfaces once the object is given a corrected row with 6 in place of x. After the first single failure, the next read succeeds and yields the IDs 101, 102, 101, 102, 103, 104 against the counts 5, 5, 6, 1, 2. From the second position on, indexes no longer describe one pair, which breaks the one promise the two parallel lists make.

A second Load goes wrong even when every cell is fine. On the immediate path the lists simply grow to eight entries, with the first row's pairs in front. On the delayed path the result depends on whether the first row has been read. If it has, mIsInit is already true and Load never sets it back, so the object reports the new Id with the old limit and old pairs. If it has not, the kept text is swapped in time and nothing is wrong.

With the good row 7 read first and then 8, 4, 201, 1, 202, 2, 203, 3, 204, 4 loaded with delay, today gives Id 8, limit 3 and IDs starting at 101. Afterwards the same sequence gives Id 8, limit 4, IDs 201 to 204 and counts 1 to 4. The bad row for 7 still throws FormatException on each read, but both list fields stay as they are, so the corrected row later gives exactly 101 to 104 against 5, 6, 1, 2.

The remedy is to parse into locals and assign the fields only when all the cells have been read. I put that in one private method, ApplyColumns, which both Load and Init call with the split columns. The two copies of the parsing carry the same weakness, and repairing each separately would leave two places that must stay in agreement on which column belongs to which list.

The smallest alternative is to clear both lists before appending. That stops the growth but not the partial state: a failing row would still wipe good values and leave a few new ones. It would also empty a list that a caller already holds from an earlier read. Building new lists avoids both effects, because a list handed out before keeps the contents it had, and the field moves on to another object.

Setting mIsInit before parsing, so that Init never runs twice, is another option the code suggests. I reject it because it turns a loud failure into a quiet one: the first read would throw, and later reads would return a half-filled list as if it were complete. A row that cannot be parsed should keep saying so, which means the flag stays false and the text stays in place until a parse succeeds.

Load needs some care with ordering. On the delayed path I parse the Id before storing the text, so a row without a tab, or with a bad Id, throws while the object still describes its previous row. Today the new text is already stored by then. Once the Id is good, the text is stored and mIsInit goes back to false, which is what makes the next read parse the new row. On the immediate path the Id waits in a local until ApplyColumns returns.

That last point is a small visible difference: after a failed immediate load, the Id keeps its earlier value instead of taking the one from the bad row. The delayed path cannot promise the same for later cells, because they are not looked at until a property is read. There the new Id stands and reading any other property throws until a good row arrives, so the first row's values never appear under it.

Another difference concerns a list assigned from outside while a delayed row is still unparsed. At present Init appends the four row values to that very list, altering an object the caller owns. The row's own lists now take its place and the assigned one is left alone. The limit already behaves this way, since Init overwrites it, so all three fields now follow one rule. I doubt anything relies on the appended mixture, but it is worth checking whether some code assigns these before reading.

What rows produce on a first successful load does not move. The cells are parsed in the same order, 0 and then 1 to 9, so the same bad cell raises the same exception, and a short row still fails on the first missing index. The card ranking UI and the red point manager take the whole ListData of these rows from DataInstance, and for them the types and the four pairs per row remain as they are. Whether the provider ever loads twice into one object still has to be checked; the row should be right either way.

Tests should pin both modes. With delay on: fail a read on the x row, load the corrected one, and expect four IDs and four counts in matching order; read row 7, load row 8, and expect limit 4 and 201 to 204. With delay off: load both rows in turn and expect four entries, not eight, then load a bad row and expect the Id, limit and lists of the last good one. A list taken before a reload should still hold its original four values. The comments that describe growing and appending also have to change, as they would otherwise be false.

@@ -3,7 +3,8 @@
  * reward pairs. Columns 2 to 9 alternate item ID and count, so the pairs are split into two
  * parallel lists whose matching indexes belong together. Load fills every field at once, or under
  * DataProvider.IsDelayLoad only the Id. In that case the first read of another property runs Init
- * to parse the kept row.
+ * to parse the kept row. Either way the limit and the reward pairs are applied together or not at
+ * all, and a later Load replaces the previous row instead of adding to it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -50,8 +51,9 @@
         }
         
         /// <summary>
-        /// Grows in step with m_RewardItemNumList. Pair k comes from columns 2 + 2k and 3 + 2k, so
-        /// pair 3 is read from columns 8 and 9, and both lists end with four entries.
+        /// Replaced together with m_RewardItemNumList, never appended to once assigned. Pair k comes
+        /// from columns 2 + 2k and 3 + 2k, so pair 3 is read from columns 8 and 9, and both lists
+        /// of a parsed row have four entries.
         /// </summary>
         private List<int> m_RewardItemIdList = new List<int>();
 
@@ -98,27 +100,23 @@
         {
             if (DataProvider.IsDelayLoad)
             {
+                // Reads only the leading ID; a row with no tab makes IndexOf return -1 and
+                // Substring throw ArgumentOutOfRangeException. This comes first, so that a bad ID
+                // leaves the previous row in place.
+                m_Id = int.Parse(dataRow.Substring(0, dataRow.IndexOf('\t')));
+
                 this.dataRow = dataRow;
-
-                // Reads only the leading ID; a row with no tab makes IndexOf return -1 and
-                // Substring throw ArgumentOutOfRangeException.
-                m_Id = int.Parse(dataRow.Substring(0, dataRow.IndexOf('\t')));
+                // The object may have parsed an earlier row; the next getter has to parse this one.
+                mIsInit = false;
             }
             else
             {
                 string[] columns = dataRow.Split('\t');
-                m_Id = int.Parse(columns[0]);
-                m_ActivateLimitNum = int.Parse(columns[1]);
-                m_RewardItemIdList.Add(int.Parse(columns[2]));
-                m_RewardItemNumList.Add(int.Parse(columns[3]));
-                m_RewardItemIdList.Add(int.Parse(columns[4]));
-                m_RewardItemNumList.Add(int.Parse(columns[5]));
-                m_RewardItemIdList.Add(int.Parse(columns[6]));
-                m_RewardItemNumList.Add(int.Parse(columns[7]));
-                m_RewardItemIdList.Add(int.Parse(columns[8]));
-                m_RewardItemNumList.Add(int.Parse(columns[9]));
-                // Setting the flag here stops the getters from running Init on the empty dataRow.
-                mIsInit = true;
+                int id = int.Parse(columns[0]);
+                ApplyColumns(columns);
+                // Assigned last, so that a row with a bad cell does not leave its ID on the
+                // values of the previous row.
+                m_Id = id;
             }
         }
         
@@ -128,24 +126,42 @@
         }
 
         /// <summary>
-        /// Appends to both lists, so it relies on mIsInit to run only once. It sets the flag and
-        /// clears dataRow only after every column has parsed. If a cell fails, the flag stays
-        /// false, and the next getter runs Init again, adding entries after those already appended.
+        /// Parses the row kept by a delayed Load. If a cell fails, the flag stays false and dataRow
+        /// is kept, so the next getter parses the same row again from its start and throws again
+        /// until Load brings a good row.
         /// </summary>
         private void Init()
         {
             string[] columns = dataRow.Split('\t');
-            m_ActivateLimitNum = int.Parse(columns[1]);
-            m_RewardItemIdList.Add(int.Parse(columns[2]));
-            m_RewardItemNumList.Add(int.Parse(columns[3]));
-            m_RewardItemIdList.Add(int.Parse(columns[4]));
-            m_RewardItemNumList.Add(int.Parse(columns[5]));
-            m_RewardItemIdList.Add(int.Parse(columns[6]));
-            m_RewardItemNumList.Add(int.Parse(columns[7]));
-            m_RewardItemIdList.Add(int.Parse(columns[8]));
-            m_RewardItemNumList.Add(int.Parse(columns[9]));
+            ApplyColumns(columns);
+        }
+
+        /// <summary>
+        /// Fills everything but the Id from the split row. All cells are parsed into locals first,
+        /// so a bad or missing cell throws before any field changes. The lists are new objects, so
+        /// a list handed out for an earlier row keeps its contents.
+        /// </summary>
+        private void ApplyColumns(string[] columns)
+        {
+            int activateLimitNum = int.Parse(columns[1]);
+            List<int> rewardItemIdList = new List<int>();
+            List<int> rewardItemNumList = new List<int>();
+            rewardItemIdList.Add(int.Parse(columns[2]));
+            rewardItemNumList.Add(int.Parse(columns[3]));
+            rewardItemIdList.Add(int.Parse(columns[4]));
+            rewardItemNumList.Add(int.Parse(columns[5]));
+            rewardItemIdList.Add(int.Parse(columns[6]));
+            rewardItemNumList.Add(int.Parse(columns[7]));
+            rewardItemIdList.Add(int.Parse(columns[8]));
+            rewardItemNumList.Add(int.Parse(columns[9]));
+
+            // Nothing below can fail, so the three fields always belong to the same row.
+            m_ActivateLimitNum = activateLimitNum;
+            m_RewardItemIdList = rewardItemIdList;
+            m_RewardItemNumList = rewardItemNumList;
+            // Stops the getters from running Init on the empty dataRow.
             mIsInit = true;
-            // Drops the kept text once every field is filled.
+            // Drops any kept text once every field is filled.
             dataRow = string.Empty;
         }        
     }
